The menu tests repeat the same plumbing over and over. The prefs file is read by hand in every test that checks it. The icon texture is fetched through a long transform/child/renderer chain in two tests. Every opened link spells out the "Open URL: " prefix. Visibility and mute checks join several objects with && or || into one boolean.

When one of those joined checks fails, the report does not say which object was shown, hidden or playing. The tests should read as plain statements about the menu, and each failure should name the object that is wrong. No check may be weakened.

The test class drives the menu through `Game.Do` and then inspects the scene. Today nearly every assertion builds its subject inline. The prefs checks call `File.ReadAllText(game.prefs)` three times. The button icon is reached by `GameObject.Find(...).transform.GetChild(1).GetComponent<Renderer>().material.mainTexture`. That chain appears twice in the More test through the captured `more` object, and once more inside a local function `icon()` in the Mute test. The link checks each write `"Open URL: " + address` against `game.Printed` by hand.

The more important weakness is in the visibility and sound checks. They fold several objects into one expression. Examples are `Assert.False(Shown("Menu") || Shown("Logo") || Shown("MoreButtons"))`, `Assert.True(Shown("CreditsScreen") && Shown("Back"))` and `Assert.False(Source(1).isPlaying || Source(2).isPlaying || Source(3).isPlaying || Source(7).isPlaying)`.

Take the credits test. Suppose `Logo` is still shown after the transition while `Menu` and `MoreButtons` are hidden. The present line evaluates `false || true || ...` to true, and xUnit reports only that it expected False and got True. Nothing says which of the three objects is at fault. The same holds for the four audio sources in the Mute test: if only source 3 keeps playing, the failure looks exactly like source 1 playing.

I want a few small static helpers next to `Transition()`. `AssertShown(params string[])` and `AssertHidden(params string[])` loop over the names and assert each one on its own, with a message such as "Logo should be hidden". `AssertSilent(params int[])` does the same for `Source(n).isPlaying`, with "source 3 should be silent". Each check now stands alone, so with `Logo` left over the failure names `Logo` directly. None of this loosens anything. A conjunction of shown checks is exactly every name shown. A negated disjunction is exactly every name hidden. The helpers assert each of those conditions, so the set of passing states is the same as before.

For the plumbing, `Prefs(Game)` returns the prefs file text and `Icon(string)` returns the icon texture's name for a named button. `AssertOpened(Game, string)` checks that `"Open URL: " + url` appears in `game.Printed`. Returning the texture name from `Icon` rather than the texture fits every existing use, because every current assertion compares only `.name`. The Mute test's local `icon()` was declared to return `Texture` and then had `.name` read at each call.

I considered leaving the More test's `more` variable to carry the icon lookups, since it is already captured. It is still needed for the `localPosition` checks, so it stays. But the icon assertions should read the same way in the More test and the Mute test, so both go through `Icon("More")` and `Icon("Mute")`.

`Icon` calls `GameObject.Find` every time, just as the local `icon()` in the Mute test already did. The More test never relaunches, so finding "More" again returns the same object it captured.

I also thought about folding the repeated `wait 0.3`/`wait 0.7` tap scripts into helpers. Those strings are the substance of each test: their timings are what the comments talk about. Hiding them would make the tests harder to read, not easier.

The Twitter share check uses `Assert.Matches` with a regular expression rather than a literal prefix. It does not fit `AssertOpened` and stays as it is. Likewise `Assert.True(Source(0).isPlaying)`, the positive check after unmuting, remains a single direct assertion. No helper is needed for one use.

The comment "During play the game sources 1, 2, 3 and 7 stay silent while muted" still describes `AssertSilent(1, 2, 3, 7)` exactly. The comment about the prefs file being written at once as key and value lines stays true, because `Prefs` reads the same file in the same way. The icon comment in the Mute test also remains accurate.

Edge cases in the helpers are simple. With zero names the loops assert nothing, but every call site passes at least one name, so no call site goes empty. Order does not matter for correctness. I keep the names in the order they appear today, so the first reported failure is the one a reader would look at first.

The messages use plain string concatenation, in keeping with the file, which builds no formatted strings elsewhere. `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xUnit, which the file already imports. `File` stays in use through `Prefs`, so the `System.IO` import stays too.

In the Rate test, the two later `Assert.False(Shown("Rate"))` checks and `Assert.True(Shown("Play"))` become `AssertHidden("Rate")` and `AssertShown("Play")`. That keeps one vocabulary across the file. In the Links test, the Facebook and store-search lines become `AssertOpened` calls with the same addresses, with no change in what is matched: `"Open URL: " + "market://search?q=pub:"` is the same substring as before.

After this change every test still runs the same scripts, in the same order, against the same expected values. What differs is that the tests say what they mean, and a failure names the offending object or source. The achievements test touches none of these patterns, so it stays as it is.

@@ -14,18 +14,48 @@
 		return State.animControl.GetComponent<animControl>().enabled;
 	}
 
+	// The prefs file as the menu wrote it, key and value lines.
+	static string Prefs(Game game) {
+		return File.ReadAllText(game.prefs);
+	}
+
+	// Name of the texture on the icon child of a menu button.
+	static string Icon(string button) {
+		return GameObject.Find(button).transform.GetChild(1).GetComponent<Renderer>().material.mainTexture.name;
+	}
+
+	static void AssertOpened(Game game, string url) {
+		Assert.Contains("Open URL: " + url, game.Printed);
+	}
+
+	// Each name is checked on its own, so a failure names the object that is wrong.
+	static void AssertShown(params string[] names) {
+		foreach (string name in names)
+			Assert.True(Shown(name), name + " should be shown");
+	}
+
+	static void AssertHidden(params string[] names) {
+		foreach (string name in names)
+			Assert.False(Shown(name), name + " should be hidden");
+	}
+
+	static void AssertSilent(params int[] sources) {
+		foreach (int source in sources)
+			Assert.False(Source(source).isPlaying, "source " + source + " should be silent");
+	}
+
 	[Fact]
 	public void CreditsAndBackSwapTheMenuForTheCreditsScreen() {
 		// The second Credits tap lands inside the 0.3 s transition and must not undo the first, so
 		// the credits screen still ends up shown.
 		Game game = new Game().Do("wait 1\ntap Credits\nwait 0.3\ntap Credits\nwait 0.7");
 		Assert.False(Transition());
-		Assert.False(Shown("Menu") || Shown("Logo") || Shown("MoreButtons"));
-		Assert.True(Shown("CreditsScreen") && Shown("Back"));
+		AssertHidden("Menu", "Logo", "MoreButtons");
+		AssertShown("CreditsScreen", "Back");
 		game.Do("tap Back\nwait 0.3\ntap Back\nwait 0.7");
 		Assert.False(Transition());
-		Assert.True(Shown("Menu") && Shown("Logo") && Shown("MoreButtons"));
-		Assert.False(Shown("CreditsScreen") || Shown("Back"));
+		AssertShown("Menu", "Logo", "MoreButtons");
+		AssertHidden("CreditsScreen", "Back");
 	}
 
 	[Fact]
@@ -35,13 +65,13 @@
 		Game game = new Game().Do("wait 1\ntap More\ntap More\nwait 1");
 		GameObject more = GameObject.Find("More");
 		Assert.Equal(new Vector3(0, 1.2f, 6.8f), more.transform.localPosition);
-		Assert.Equal("more", more.transform.GetChild(1).GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal("more", Icon("More"));
 		Assert.Equal(new Vector3(2.02f, -1.17f, -1.19f), State.moreButtons.transform.position);
 		// Sliding back returns the panel to z 2, switches the icon to less and hides MoreButtons.
 		game.Do("tap More\ntap More\nwait 1");
 		Assert.Equal(new Vector3(0, 1.2f, 2), more.transform.localPosition);
-		Assert.Equal("less", more.transform.GetChild(1).GetComponent<Renderer>().material.mainTexture.name);
-		Assert.False(Shown("MoreButtons"));
+		Assert.Equal("less", Icon("More"));
+		AssertHidden("MoreButtons");
 		// A More tap right after Credits leaves the panel where it was.
 		game.Do("tap Credits\ntap More\nwait 0.2");
 		Assert.Equal(new Vector3(0, 1.2f, 2), more.transform.localPosition);
@@ -52,42 +82,41 @@
 		Game game = new Game().Do("wait 1\ntap Mute");
 		// The prefs file is written at once, as key and value lines, so the relaunch below reads
 		// the mute flag.
-		Assert.Contains("mute 1", File.ReadAllText(game.prefs));
-		Assert.False(Source(0).isPlaying);
-		Texture icon() => GameObject.Find("Mute").transform.GetChild(1).GetComponent<Renderer>().material.mainTexture;
+		Assert.Contains("mute 1", Prefs(game));
+		AssertSilent(0);
 		// The icon name is what the test expects while muted.
-		Assert.Equal("btn_unmuted", icon().name);
+		Assert.Equal("btn_unmuted", Icon("Mute"));
 		game.Launch().Do("wait 1");
-		Assert.False(Source(0).isPlaying);
-		Assert.Equal("btn_unmuted", icon().name);
+		AssertSilent(0);
+		Assert.Equal("btn_unmuted", Icon("Mute"));
 		game.Do("tap Play").Dock();
 		// During play the game sources 1, 2, 3 and 7 stay silent while muted.
-		Assert.False(Source(1).isPlaying || Source(2).isPlaying || Source(3).isPlaying || Source(7).isPlaying);
+		AssertSilent(1, 2, 3, 7);
 		// A fresh launch and a second Mute tap store 0 and bring the menu music back.
 		game.Launch().Do("wait 1\ntap Mute");
-		Assert.Contains("mute 0", File.ReadAllText(game.prefs));
+		Assert.Contains("mute 0", Prefs(game));
 		Assert.True(Source(0).isPlaying);
-		Assert.Equal("btn_muted", icon().name);
+		Assert.Equal("btn_muted", Icon("Mute"));
 	}
 
 	[Fact]
 	public void RateOpensTheStoreOnceAndStaysHidden() {
 		Game game = new Game().Do("wait 1\ntap Rate");
-		Assert.Contains("rate 1", File.ReadAllText(game.prefs));
-		Assert.Contains("Open URL: http://itunes.apple.com/app/idYOUR_APP_ID", game.Printed);
+		Assert.Contains("rate 1", Prefs(game));
+		AssertOpened(game, "http://itunes.apple.com/app/idYOUR_APP_ID");
 		// Neither returning from credits nor a relaunch brings Rate back, while Play still shows.
 		game.Do("tap Credits\nwait 1\ntap Back\nwait 1");
-		Assert.False(Shown("Rate"));
+		AssertHidden("Rate");
 		game.Launch().Do("wait 1");
-		Assert.False(Shown("Rate"));
-		Assert.True(Shown("Play"));
+		AssertHidden("Rate");
+		AssertShown("Play");
 	}
 
 	[Fact]
 	public void LinksOpenThePageTheStoreSearchAndTheScoreShare() {
 		Game game = new Game().Do("wait 1\ntap More\nwait 1\ntap Facebook\ntap MoreGames");
-		Assert.Contains("Open URL: http://facebook.gamestudio.example", game.Printed);
-		Assert.Contains("Open URL: market://search?q=pub:", game.Printed);
+		AssertOpened(game, "http://facebook.gamestudio.example");
+		AssertOpened(game, "market://search?q=pub:");
 		game.Do("tap More\nwait 1\ntap Play");
 		Assert.True(Until(() => Shown("Pause")));
 		// The score is set directly, so the share text carries 42.
